The test meant to show that a collision handler returning false lets the ball pass does not really isolate that handler. It installs its own handler that returns false, and then the drop helper adds a counting handler on the same fixture that always returns true. Which answer wins depends on how the physics library folds several handlers' results together, not on the behaviour under test. The helper's promise that counting never changes how the ball lands is also never checked. The false-handler test should rest on a single answer, and the counting promise should be pinned by a test.

The drop helper, DropBallOn, subscribes two lambdas on the piece's first fixture. One is on OnCollision and one is on OnSeparation. It then creates a CircleUnit above the piece and steps the world 120 times at 1/60 s. The OnCollision lambda increments collisions and always returns true. The comment above it gives the reason: returning true keeps the contact enabled, so counting should not influence the landing. That holds only while the counting lambda is the sole handler on the fixture.

ACollisionHandlerReturningFalseLetsTheBallPass breaks that assumption. It subscribes its own lambda returning false. Only then does it call DropBallOn, which subscribes the counting lambda that returns true. The fixture now carries a multicast delegate with two entries, false first and true last. In C#, invoking a multicast delegate that returns a value yields the value of the last entry in the invocation list. If the engine calls OnCollision directly, it sees true and the contact stays enabled, which is the opposite of what the test is named for. If the engine walks the invocation list and combines the results, it sees false. So the assertion that the ball ends below 400 depends on a library detail the test never states. It could even pass for a reason the test does not intend.

I have two ways to fix this. The first is to change the order, so the test's false handler goes on after DropBallOn's counter. That cannot work as things stand, because DropBallOn builds the ball and runs all 120 steps before it returns. The test gets no chance to subscribe anything in between. The second way is to keep a single handler on the fixture and let it give the answer the test wants. That is cleaner. DropBallOn gets a trailing keepContact parameter that defaults to true. The counting lambda returns keepContact instead of a hard-coded true, and the false-handler test passes false rather than stacking a second lambda. Existing calls in the resting test, the sensor test and the turning-piece test pass two arguments, so they bind to the default and behave exactly as they do now.

With the stacked handler gone, the false-handler test can check more than before. Since the ball has fallen through, it should not be able to jump. The sensor test already asserts canJump is false in the analogous pass-through case, so I assert it here too. I also assert that collisions is above zero. That shows the handler was actually consulted, and that the ball passed because the handler said no, not because the shapes never met. For the ball to go from a centre at 200 to below 400 through a tile centred at 300, its circle must overlap the tile's fixture at some step, so begin-touch fires at least once. I stop at "at least once" and do not assert an exact count. How often the callback repeats on a disabled contact is the engine's business, and pinning it would make the test brittle.

Here is the concrete case. Before the change, the fixture's list is [false-lambda, counting-lambda]. A plain invocation returns true, the contact holds, and the ball would come to rest near 300 − 25 − 23 = 252, contradicting the test's assertion. After the change, the list is [counting-lambda], which returns false on every touch. The ball keeps falling, as it does through the sensor, and ends past 400 with collisions of 1 or more.

The helper's comment has to change with it. The comment above the lambda currently says returning true keeps the contact enabled. That becomes a remark that the counter hands back keepContact untouched. The summary also gains a sentence saying the counter is the only handler the helper adds, so its answer alone decides the contact. That tells the next test author to pass false rather than add a competing handler.

The old comment's claim that counting never changes how the ball lands is worth pinning, because the resting test relies on it without checking it. I add a test that drops a ball onto a stone tile through DropBallOn and records where it rests. It then builds a fresh world, the same tile and the same ball with no handlers at all, steps the same 120 times, and compares the two resting Y values. The turning-piece test already uses this pattern of replacing world with a new World of gravity (0, 4) and stepping by hand, so nothing new is needed. Both runs start from identical bodies in identical worlds, so a contact handler that only counts and returns true should leave the simulation bit-for-bit the same. I compare to three decimal places so the check is meaningful without being fragile.

I leave the sensor test alone. Sensors report contact but never resolve it, so the handler's answer does not matter there. Passing false would mean nothing and would blur what that test shows. The turning-piece test also stays as it is. Its second run already avoids DropBallOn, and the helper's default keeps its first run unchanged.

No check gets weaker. The false-handler test keeps its position assertion and gains two more. The resting test's four assertions stand untouched. The new comparison test makes the helper's stated contract observable. Everything else in the file keeps its current arguments and results.

@@ -26,13 +26,17 @@
 
         /// <summary>
         /// Hooks the piece's first fixture before the ball exists so the very first contact is
-        /// counted, then runs 120 steps of 1/60 s, two simulated seconds.
+        /// counted, then runs 120 steps of 1/60 s, two simulated seconds. The counting handler is
+        /// the only one this helper adds, so its answer, keepContact, alone decides whether the
+        /// contact holds; a test that wants the ball let through passes false rather than adding a
+        /// second handler that the counting one might outvote.
         /// </summary>
-        CircleUnit DropBallOn(GamePiece piece, float fromY)
+        CircleUnit DropBallOn(GamePiece piece, float fromY, bool keepContact = true)
         {
-            // Returning true keeps the contact enabled, so counting never changes how the ball
-            // lands.
-            piece.body.FixtureList[0].OnCollision += (a, b, contact) => { collisions++; return true; };
+            // The counter hands back keepContact untouched, so counting never changes how the
+            // ball lands; beside a second handler, a multicast delegate would report only
+            // whichever of the two runs last.
+            piece.body.FixtureList[0].OnCollision += (a, b, contact) => { collisions++; return keepContact; };
             piece.body.FixtureList[0].OnSeparation += (a, b) => separations++;
             CircleUnit ball = new CircleUnit(Game, world, Stone, new Vector2(piece.position.X, fromY), 0, 23, 0.5f, 0, "Player");
             for (int i = 0; i < 120; i++)
@@ -78,8 +82,14 @@
             fixture.Run(() =>
             {
                 Tile tile = new Tile(Game, world, Stone, new Vector2(100, 300), 0, 0, "Stone");
-                tile.body.FixtureList[0].OnCollision += (a, b, contact) => false;
-                Assert.True(DropBallOn(tile, 200).position.Y > 400);
+                // The false comes from the one handler on the fixture, so no other handler's
+                // answer can decide the contact instead.
+                CircleUnit ball = DropBallOn(tile, 200, false);
+                Assert.True(ball.position.Y > 400);
+                Assert.False(ball.canJump);
+                // The handler was asked at least once, so the ball passed because it said no, not
+                // because the two never met.
+                Assert.True(collisions > 0);
             });
         }
 
@@ -104,5 +114,22 @@
                 Assert.True(ball.position.Y > 400);
             });
         }
+
+        [Fact]
+        public void CountingContactsLeavesTheLandingUnchanged()
+        {
+            fixture.Run(() =>
+            {
+                float counted = DropBallOn(new Tile(Game, world, Stone, new Vector2(100, 300), 0, 0, "Stone"), 200).position.Y;
+                // The same drop in a fresh world with no handlers at all must end in the same
+                // place, or counting has changed the landing.
+                world = new World(new Vector2(0, 4));
+                new Tile(Game, world, Stone, new Vector2(100, 300), 0, 0, "Stone");
+                CircleUnit ball = new CircleUnit(Game, world, Stone, new Vector2(100, 200), 0, 23, 0.5f, 0, "Player");
+                for (int i = 0; i < 120; i++)
+                    world.Step(1 / 60f);
+                Assert.Equal(counted, ball.position.Y, 3);
+            });
+        }
     }
 }
